ConvertMoneyToCapStr only handles positive amounts of one yuan or more with at most two decimals. "-5" comes back as bare numerals with no sign or unit, "1.234" and ".5" come back empty, "0.50" reads 元伍角, and zero has no numeral at all. These texts are meant to state a sum of money, so they must be right.

Negative amounts should start with 负, extra decimals should round half up to the 分, sums under one yuan should omit 元, and zero should read 零元整. A leading or trailing dot, leading zeros, a plus sign and surrounding blanks should be accepted. Text that is not a plain decimal number should give an empty string. Ordinary amounts must read as they do today.

ConvertMoneyToCapStr works on the text of the amount and never on its value. It pads the text to two decimals, strips the dot, turns each character into a numeral and then pairs the numerals with units counted from the right. That is sound for "1005" or "12.3". Anything of a slightly different shape either misses one of the position tests on the dot or breaks the digit loop, and the caller is not told.

The minus sign is the clearest case. "-5" is padded to "-5.00", becomes "-500", and the loop reads it from the right: 零, 零, 伍, and then int.Parse throws on the sign. The catch returns what is built so far, so the result is 伍零零. That has no unit and no sign, and somebody reading it could take it for five hundred.

The decimals are the second case. The digit loop only runs when exactly two characters follow the dot, so "1.234" skips it and the method returns an empty string. A price multiplied by a quantity easily has three or four decimals. ".5" fails for a related reason: the dot sits at index 0, the test wants an index above 0, and ".00" is appended to a string that already has a dot. "5." also yields nothing, because neither the padding nor the digit loop applies to it.

The third case sits in the unit loop. A zero digit at the 元 place always writes its unit, whether or not anything stands in front of it. "0.50" gives the digits 零伍零, the loop writes 元, then 伍角, then nothing for the last zero, and the text is 元伍角. An amount of zero has the same flaw, since 元 appears with no numeral before it. Leading zeros in the input, as in "007", come out as a run of 零 at the front, and the comment above the collapsing loop says outright that such a run stays.

I could patch each shape in the string code: cut off a minus, put a zero before a leading dot, trim zeros, round by hand. Rounding by hand is where that turns ugly, because "9.999" has to carry through to ten. Reading the text as a decimal settles all of these shapes together, and formatting the value back with two decimals gives the unit loop the digit string it already expects. Decimal is exact for sums of this kind, so I avoid double.

The parsing goes into a small private method that answers whether the text is an amount and hands back the value rounded to the 分. It uses the invariant culture, because the method has always treated the dot as the decimal point and the result should not depend on how the server is set up. The rounding mode has to be stated. The default for decimal.Round sends a midpoint to the even neighbour, so "12.345" would become 12.34, while the usual expectation on a bill is 12.35. MidpointRounding.AwayFromZero gives that, and it treats negative amounts symmetrically.

I think hardest about thousands separators. Accepting them looks friendly, but the framework does not check where the commas stand, so "1,5" would be read as fifteen. A wrong sum in capital numerals is worse than none, so a comma makes the text something other than a plain decimal number and the result is empty. Today "1,005.00" gives only the numerals to the right of the comma, so no usable result is lost. Blanks around the number are harmless and are accepted, as is a leading plus sign.

For text that cannot be read as a number, the present code returns whatever numerals it has gathered: "abc" is padded to "abc.00" and gives 零零. I return the empty string there, which is already what null and empty text give. A caller can then tell failure from success, which stray numerals do not allow.

The sign is taken from the rounded value and not from the text. "-0.001" rounds to zero and must not read as a negative zero, so testing money < 0 after rounding gives the right answer without a special case. The digits come from Math.Abs of the value, so no minus can reach int.Parse. The sign is kept in its own variable, declared before the try, because both the normal return and the catch need it.

In the unit loop one rule covers the sums under one yuan: a zero writes nothing while the output is still empty. "0.50" then skips the 元 place, writes 伍角 and stops, and "0.05" skips two zeros and writes 伍分. Amounts of one yuan or more start with a non-zero digit once they have been through decimal, so the rule never fires for them and they take the same steps as before. "1005" still passes through 壹仟零零伍元零 on its way to 壹仟零伍元整. If nothing has been written at the end, the amount is zero and the text becomes 零元整.

Taking "-12.345" all the way through: today the dot is at index 3 in a string of seven characters, neither length test matches, and the result is empty. With the value parsed, it rounds to -12.35, the sign becomes 负, the digits are 1235, and the units give 负壹拾贰元叁角伍分. "-5" likewise goes from 伍零零 to 负伍元整.

The unit table still ends after twelve integer digits. I leave that limit alone: a longer amount overruns the table on the first step of the unit loop, and the catch returns the numerals without units as it does now, except that a negative one now has 负 in front. Only a number too large for decimal itself behaves differently, since it cannot be parsed and gives an empty string. Sums of that size are hardly realistic for these bills, but the method's summary should mention it.

Several comments describe the old behaviour in detail: the dot at index 0, the skipped digit loop, the minus sign that throws, the run of zeros that stays, and the catch that also handles null. Each of them becomes false and has to be rewritten along with the code. The summary should also state the contract, because the present one says nothing about which texts are valid. The signature stays as it is, so callers compile unchanged; whether any of them relies on the odd results for negative or malformed text still has to be checked, though I doubt it.

A test should pin the ordinary amounts first, with "1005" and "12.3" reading as they do now. Then come the new cases: "-5", ".5", "5.", "007", "0", "0.05", "-0.001" as 零元整, "9.999" as 壹拾元整 to prove the carry, and "12.345" to fix the midpoint. Null, blank text, "abc" and "1,005.00" should all give an empty string. A thirteen-digit amount, once positive and once negative, should give numerals without units, with 负 in front of the second.

@@ -290,10 +290,11 @@
 		}
 
 		/// <summary>
-		/// 批量订单价格转换成汉字前汉
-		/// </summary>
-		/// <param name="MoneyStr"></param>
-		/// <returns></returns>
+		/// 金额字符串转换成大写汉字金额
+		/// 多于两位的小数四舍五入到分，负数前面加“负”字，不足一元的金额不写“元”，零写成“零元整”
+		/// </summary>
+		/// <param name="MoneyStr">十进制金额，可带正负号，小数点为“.”，不接受千分位分隔符</param>
+		/// <returns>大写金额；不是金额或超出 decimal 范围时返回空字符串；整数部分超过12位时只返回大写数字，不带单位</returns>
         public static string ConvertMoneyToCapStr(string MoneyStr)
         {
 
@@ -301,69 +302,68 @@
             // "1005" becomes "1005.00" and then the digits 100500, which pair with the units
             // 仟佰拾元角分 to give 壹仟零零伍元零, and the clean-up below reduces that to 壹仟零伍元整.
             string result = "";//result变量用于表示最终转化成的字符串
+            string sign = "";//sign变量用于表示负数金额前面的“负”字
             string[] chnNumChar ={"零","壹","贰","叁","肆","伍","陆","柒","捌","玖"};
             // Units are indexed from the rightmost digit: index 0 is 分, 1 is 角 and 2 is 元, up to
             // index 13 (仟 in the 亿 group), so at most 12 integer digits fit; longer input overruns
-            // this array, and the catch then returns the bare digit string.
+            // this array, and the catch then returns the sign and the digits without units.
             string[]chnUnitChar={"分","角","元","拾","佰","仟","万","拾","佰","仟","亿","拾","佰","仟"};
             try
             {
-                // A dot at index 0 fails the > 0 test, so ".5" gets ".00" appended and later
-                // produces no digits at all.
-                if(!(MoneyStr.IndexOf(".") > 0))
+                // Text that is not a plain decimal number, null and blank text included, gives an
+                // empty string.
+                decimal money;
+                if(!ParseMoneyStr(MoneyStr, out money))
                 {
-                    MoneyStr+=".00";//将未有小数点的数字后边补上00
+                    return "";
                 }
-                // A single decimal digit is padded to two, so "12.3" becomes "12.30".
-                if(MoneyStr.IndexOf(".",0) > 0 && MoneyStr.IndexOf(".",0) + 2 == MoneyStr.Length)
+                // The value is already rounded here, so "-0.001" counts as zero and gets no sign.
+                if(money < 0)
                 {
-                    MoneyStr+="0";
+                    sign = "负";
                 }
                 
-                // Only strings with exactly two decimals reach the digit loop; "1.234" skips it,
-                // leaves result empty, and the method returns an empty string.
-                if((MoneyStr.IndexOf(".",0) > 0) && (MoneyStr.IndexOf(".",0) + 2 == MoneyStr.Length - 1))
+                // Always two decimals and never a minus sign, so "12.3" becomes "12.30" and
+                // "-5" becomes "5.00" before the dot is taken out.
+                MoneyStr = Math.Abs(money).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                MoneyStr = MoneyStr.Replace(".","");//去掉串中的小数点
+                for (int intIndex = MoneyStr.Length - 1;intIndex >= 0;intIndex--)
                 {
-                    MoneyStr = MoneyStr.Replace(".","");//去掉串中的小数点
-                    for (int intIndex = MoneyStr.Length - 1;intIndex >= 0;intIndex--)
+                    // Digits are read right to left and prepended.
+                    result = chnNumChar[int.Parse(MoneyStr.Substring(intIndex,1))] + result;
+                }
+
+                string strChnResult = "";
+                for(int intj = 0;intj < result.Length ;intj++)
+                {
+                    string digit = result.Substring(intj,1);
+                    string unit = chnUnitChar[result.Length-intj-1];
+                    if(!digit.Equals("零"))
                     {
-                        // Digits are read right to left and prepended; a non-digit such as a minus
-                        // sign makes int.Parse throw, and the catch returns the digits converted
-                        // so far, so "-5" returns 伍零零.
-                        result = chnNumChar[int.Parse(MoneyStr.Substring(intIndex,1))] + result;
+                        strChnResult = strChnResult + digit + unit;
+                        continue;
                     }
-                }
-
-                string strChnResult = "";
-                if(result.Length>0)
-                {
-                    for(int intj = 0;intj < result.Length ;intj++)
+                    // A zero ahead of the first other digit prints nothing, not even 元, so 0.50
+                    // reads 伍角 and 0.05 reads 伍分.
+                    if(strChnResult.Length == 0)
                     {
-                        // A zero digit prints only its unit at 元, 万 and 亿, so those group markers
-                        // survive; at any other place it prints 零, except at the 分 place, where it
-                        // prints nothing.
-                        if(result.Substring(intj,1).Equals("零"))
-                        {
-                            if(chnUnitChar[result.Length-intj-1].Equals("万") || 
-                                chnUnitChar[result.Length-intj-1].Equals("亿") ||
-                                chnUnitChar[result.Length-intj-1].Equals("元"))
-                            {
-                                strChnResult = strChnResult +chnUnitChar[result.Length-intj-1];
-                            } 
-                            else if (! chnUnitChar[result.Length-intj-1].Equals("分"))
-                            {
-                                strChnResult = strChnResult + result.Substring(intj,1);
-                            }
-                        }
-                        else
-                        {
-                            strChnResult = strChnResult + result.Substring(intj,1) + chnUnitChar[result.Length-intj-1];
-                        }
+                        continue;
+                    }
+                    // A later zero prints only its unit at 元, 万 and 亿, so those group markers
+                    // survive; at any other place it prints 零, except at the 分 place, where it
+                    // prints nothing.
+                    if(unit.Equals("万") || unit.Equals("亿") || unit.Equals("元"))
+                    {
+                        strChnResult = strChnResult + unit;
+                    }
+                    else if(!unit.Equals("分"))
+                    {
+                        strChnResult = strChnResult + digit;
                     }
                 }
                 
-                // Runs of zeros collapse to a single 零; a run that starts at index 0 is not found
-                // by the > 0 test and stays.
+                // Runs of zeros collapse to a single 零; the text never starts with 零, so the > 0
+                // test finds every run.
                 while(strChnResult.IndexOf("零零",0) >0)
                 {
                     strChnResult=strChnResult.Replace("零零","零");
@@ -376,14 +376,41 @@
                     // Whole amounts with no 角 or 分 left get 整, as in 壹仟零伍元整.
                     strChnResult+="整";
                 }
-                return strChnResult;
+                if(strChnResult.Length == 0)
+                {
+                    // Every digit was zero, so nothing has been written yet.
+                    strChnResult = "零元整";
+                }
+                return sign + strChnResult;
             }
             catch
             {
-                // Any exception, including a null MoneyStr, returns the digit string built so far
-                // without units, which is empty if the failure came before the digit loop.
-                return result;
+                // An amount with more than 12 integer digits has no units for its first digits
+                // and comes back as the sign and the digit string alone.
+                return sign + result;
             }
+        }
+
+        /// <summary>
+        /// 将金额字符串解析为数值并四舍五入到分，返回 false 表示不是金额
+        /// </summary>
+        /// <param name="MoneyStr"></param>
+        /// <param name="Money"></param>
+        /// <returns></returns>
+        private static bool ParseMoneyStr(string MoneyStr, out decimal Money)
+        {
+            // A comma is refused and not skipped, because "1,5" would otherwise be read as 15.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if(!decimal.TryParse(MoneyStr, style, System.Globalization.CultureInfo.InvariantCulture, out Money))
+            {
+                return false;
+            }
+            // The default rounding would turn 12.345 into 12.34; bills expect 12.35.
+            Money = decimal.Round(Money, 2, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
